The go-to-line model accepts any integer as the target line, including negative numbers and numbers past the end of the trace. Nothing tells the dialog whether the value the user typed is usable, so an out-of-range number is handed straight on to the trace view. The model should be able to carry an optional inclusive range for the target. It should report, with change notifications, whether the current value lies inside that range, and offer a way to pull a stray value back to the nearest end. Callers that never set a range must behave exactly as they do today.

The model is a plain property bag. Each setter stores its value and raises PropertyChanged under its own name. `IsVisible` and `IsOk` also announce `Height`. `GoToValue` is a bare int. The comment on its field says outright that there is no bounds check and that any value, negative ones included, is stored and announced. The main view model shows the program's use of it: it sets `IsOk` to false and `IsVisible` to true to open the dialog. If `IsOk` comes back true, it copies `GoToValue` into `MainTraceVM.GoToItem`. Whatever number reaches the model therefore reaches the trace view unchanged.

That is the gap. The model knows the target but not what a sensible target is. A dialog bound to it cannot disable its OK button or highlight the field when the number is wrong, because nothing on the model says it is wrong. The knowledge of how many lines exist lives with whoever opens the dialog. The natural place to meet it is here, as two extra inputs the opener can fill in.

I want an inclusive lower and upper bound, `MinValue` and `MaxValue`, and a read-only `IsGoToValueInRange`. I keep the bounds on the model rather than validating in the view model after OK is pressed. A binding can only react to something that raises notifications. With the result exposed as a property, the view can grey out OK or show an error state while the user types. A check after the fact would only be able to discard the input.

I am deliberately not making the `GoToValue` setter reject or clamp values. Two-way text bindings push every intermediate value. A user typing "150" into a range of 100..200 passes through "1" and "15", and silently clamping those would fight the keyboard. Rejecting them would also break the promise in the field comment that any value is stored and announced. That promise matters to the existing flow. So the setter keeps storing whatever it is given, and validity is reported alongside. For callers who do want to force the value into range, an explicit `ClampGoToValue()` moves it to the nearest bound. It goes through the `GoToValue` setter, so the normal notifications fire. It returns whether anything changed. The view model can call it after OK, or a lost-focus handler can call it, and neither has to decide the policy here.

Default bounds decide compatibility. The current caller never sets a range and never reads the new flag. I still want the flag to be truthful for such callers. So `mMinValue` starts at int.MinValue and `mMaxValue` at int.MaxValue, and every int is in range until someone narrows it. With those defaults, `ClampGoToValue()` is a no-op returning false. Nothing the main view model does today changes. It still gets exactly the `GoToValue` it got before.

Notifications need care because `IsGoToValueInRange` is computed and has no setter of its own. It depends on three stored values. Each of the three setters, `GoToValue`, `MinValue` and `MaxValue`, raises `IsGoToValueInRange` after its own name. This follows the pattern the file already uses for `Height`. A binding on the flag then refreshes whichever input moves. The header comment lists which properties raise extra notifications, so it has to mention the new one. The field comment on `mGoToValue` also has to be reworded. It still stores anything, but "no bounds check" would now read as if no range concept existed.

Edge cases. Equal bounds, say 7..7, make exactly one value valid, and the inclusive comparisons handle that. A reversed range, where `MinValue` is greater than `MaxValue`, can occur transiently when a caller sets the two bounds one after the other in an unlucky order. In that state no value satisfies both comparisons, so the flag is false. `ClampGoToValue()` refuses to act and returns false, because there is no meaningful nearest bound. Clamping against half-updated bounds would leave the value somewhere arbitrary. Once both bounds are set sensibly, the flag recomputes on the next notification. Overflow is not a concern, since the code only compares and never adds or subtracts.

Two examples. Under the present lines, setting `GoToValue` to 250 stores 250 and raises `GoToValue`. If OK is pressed, the trace is asked to go to item 250 regardless of its length. Under the new lines with no range set, the same input stores 250, raises `GoToValue` and `IsGoToValueInRange`, and the flag reads true, so nothing differs in effect. With `MinValue` 1 and `MaxValue` 200, the flag reads false after storing 250. `ClampGoToValue()` then sets `GoToValue` to 200, raising both notifications again, and returns true. A second call returns false because 200 is now in range. A value of -5 in the same range clamps to 1.

Nothing else in the file needs to move. `Text`, `Title`, `IsVisible`, `IsOk`, `Item` and `RaisePropertyChanged` stay as they are. The new method sits just before `RaisePropertyChanged` so the helper remains last. No new using directive is needed, since everything is int comparisons and the existing event helper.

The view model will probably want to set the two bounds from the trace's item count before opening the dialog. The XAML will probably bind an enabled or error state to the flag. Those are follow-ups in other files, and the model works without them.

A test should pin down several things. With default bounds, any value, including int.MinValue and int.MaxValue, reports in range, and clamping returns false. Inclusive ends count as in range. Setting each of the three properties raises `IsGoToValueInRange` exactly once, alongside its own name. Clamping below, above and inside the range yields the lower bound, the upper bound and no change, with the matching return values. A reversed range reports false and leaves the value untouched when clamped.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields of a small input model: text, a title, an integer target value, visibility and
- * confirmation flags, and an untyped item. Every setter stores its value and raises
- * PropertyChanged under the property's own name. IsVisible and IsOk also raise a notification
- * named Height.
+ * confirmation flags, an optional inclusive range for the target value, and an untyped item.
+ * Every setter stores its value and raises PropertyChanged under the property's own name.
+ * IsVisible and IsOk also raise a notification named Height. GoToValue, MinValue and MaxValue
+ * also raise a notification named IsGoToValueInRange.
  */
 using System.ComponentModel;
 
@@ -17,10 +18,19 @@
         private string mText;
         private string mTitle;
         /// <summary>
-        /// A plain int with no bounds check, so any value, including a negative one, is stored and
-        /// announced.
+        /// A plain int; any value, including a negative one or one outside MinValue..MaxValue, is
+        /// stored and announced. IsGoToValueInRange reports whether it lies inside the range.
         /// </summary>
         private int mGoToValue;
+        /// <summary>
+        /// Inclusive lower bound for GoToValue. Defaults to int.MinValue so that, until a caller
+        /// sets a range, every value counts as in range.
+        /// </summary>
+        private int mMinValue = int.MinValue;
+        /// <summary>
+        /// Inclusive upper bound for GoToValue. Defaults to int.MaxValue.
+        /// </summary>
+        private int mMaxValue = int.MaxValue;
         private bool mIsVisible;
         private bool mIsOk;
         /// <summary>
@@ -55,7 +65,39 @@
             {
                 mGoToValue = value;
                 RaisePropertyChanged("GoToValue");
+                RaisePropertyChanged("IsGoToValueInRange");
             }
+        }
+
+        public int MinValue
+        {
+            get { return mMinValue; }
+            set
+            {
+                mMinValue = value;
+                RaisePropertyChanged("MinValue");
+                RaisePropertyChanged("IsGoToValueInRange");
+            }
+        }
+
+        public int MaxValue
+        {
+            get { return mMaxValue; }
+            set
+            {
+                mMaxValue = value;
+                RaisePropertyChanged("MaxValue");
+                RaisePropertyChanged("IsGoToValueInRange");
+            }
+        }
+
+        /// <summary>
+        /// True when GoToValue lies within MinValue..MaxValue, both ends included. Always false
+        /// while MinValue is greater than MaxValue.
+        /// </summary>
+        public bool IsGoToValueInRange
+        {
+            get { return mGoToValue >= mMinValue && mGoToValue <= mMaxValue; }
         }
 
         public bool IsVisible
@@ -92,6 +134,21 @@
         }
 
         /// <summary>
+        /// Moves GoToValue to the nearest bound when it lies outside MinValue..MaxValue and
+        /// returns true if it changed. Leaves the value alone and returns false when it is
+        /// already in range or when MinValue is greater than MaxValue.
+        /// </summary>
+        public bool ClampGoToValue()
+        {
+            if (mMinValue > mMaxValue || IsGoToValueInRange)
+            {
+                return false;
+            }
+            GoToValue = mGoToValue < mMinValue ? mMinValue : mMaxValue;
+            return true;
+        }
+
+        /// <summary>
         /// Reads the event into a local before invoking it, so an unsubscribe on another thread
         /// cannot null it between the check and the call.
         /// </summary>
